A background image on a macro board profile is always scaled until it covers the whole grid, so anything with a different aspect ratio loses its edges, and a portrait picture loses most of its height. Let a profile optionally show the whole background, centred with black around it. Switching should update the buttons immediately. Cropping stays the default, and the choice need not be saved.

The resize method picks the larger of the width and height ratios, draws the scaled image centred, and lets whatever exceeds the canvas fall off the edges. That suits a texture or a photo, but not a logo or a diagram whose borders matter. SetBackgroundImage takes only the image, so a caller who wants the full picture has to pad it to the grid's proportions first. The cause is the single Math.Max that decides the ratio: the smaller ratio would keep everything inside the canvas, and the centring arithmetic already works for that case.

I make this a boolean property on the profile, false by default, instead of an extra argument to SetBackgroundImage. That method returns early when it is handed the image it already holds, so an argument there would be ignored whenever somebody wanted to change only the scaling. With a property, the setter can redo the work itself. The rebuild of tiles and buttons therefore moves into a small helper used by both paths, with the tiles still made before the buttons that read them. The resize method stops being static so that it can read the setting.

Take a 200 by 100 image on a 480 by 288 canvas. The ratios are 2.4 and 2.88. Today 2.88 wins, the image becomes 576 by 288 at x = -48, and 48 pixels vanish on each side. With the new setting on, 2.4 wins, giving 480 by 240 at y = 24 with a black bar of 24 pixels above and below. A 100 by 200 portrait shows the gap more sharply: now it is drawn at 480 by 960, so 672 of those 960 rows are lost, whereas the smaller ratio of 1.44 gives 144 by 288 at x = 168. The bars need no drawing of their own, since the canvas is filled with black before the image goes on.

Fitting does bring one new edge case. A very thin image can now scale to less than one pixel on its short side and truncate to zero, so I hold both scaled sides at one or more. In covering mode the scaled sides already reach roughly the canvas size, so that floor changes nothing there. Setting the property to its current value does nothing, and with no background it only remembers the choice for the next image.

Switching raises the per-button image notifications but not BackgroundImageChanged, because the background image itself is still the same object. The board class listens to ImageChanged, so it should pick up the new pictures without changes. I leave Dirty alone, as the setting is not saved. A test should pin the default crop for the 200 by 100 case, black in the top 24 rows once the setting is on, a return to the crop when it is switched off, and no notifications when the value is unchanged or no background is set.

@@ -153,21 +153,44 @@
             setBackgroundBuffer(x, y);
         }
 
+        private bool showWholeBackground;
+        /// <summary>
+        /// False (default) covers the board and crops the overflow. True fits the whole background
+        /// onto the board and leaves the rest black. Like the background, this is not saved.
+        /// </summary>
+        public bool ShowWholeBackground
+        {
+            get => showWholeBackground; set
+            {
+                if (showWholeBackground == value)
+                    return;
+                showWholeBackground = value;
+                // Without a background no button depends on this setting.
+                if (backgroundImage != null)
+                    rebuildBackground();
+            }
+        }
+
+        private void rebuildBackground()
+        {
+            // Tiles are rebuilt first because setBackgroundBuffer reads them. Every button is then
+            // rebuilt, so a 5 by 3 board raises 15 ImageChanged events.
+            creteBackgroundTiles();
+            for (uint y = 0; y < Height; ++y)
+            {
+                for (uint x = 0; x < Width; ++x)
+                    setBackgroundBuffer(x, y);
+            }
+        }
+
         public void SetBackgroundImage(SerializableBitmap image)
         {
             if (backgroundImage == image)
                 return;
 
             backgroundImage = image;
-            // Tiles are rebuilt first because setBackgroundBuffer reads them. Every button is then
-            // rebuilt, so a 5 by 3 board raises 15 ImageChanged events before the single
-            // BackgroundImageChanged.
-            creteBackgroundTiles();
-            for (uint y = 0; y < Height; ++y)
-            {
-                for (uint x = 0; x < Width; ++x)
-                    setBackgroundBuffer(x, y);
-            }
+            // All ImageChanged events are raised before the single BackgroundImageChanged.
+            rebuildBackground();
             BackgroundImageChanged?.Invoke(this, new ProfileBackgroundImageEventArgs(this, image));
             // The message is not tied to one button, so it uses the name Background and the
             // coordinates 0,0.
@@ -211,7 +234,7 @@
             }
         }
 
-        private static Bitmap ResizeToFullStreamDeckImage(Bitmap b, Size newSize)
+        private Bitmap ResizeToFullStreamDeckImage(Bitmap b, Size newSize)
         {
 
             var newBitmap = new Bitmap(newSize.Width, newSize.Height, PixelFormat.Format24bppRgb);
@@ -219,18 +242,22 @@
             // The larger of the two ratios makes the image cover the canvas, with any overflow
             // cropped evenly at the edges. A 200 by 100 image on 480 by 288 gives ratios 2.4 and
             // 2.88. It is scaled by 2.88 to 576 by 288 and drawn at x = -48, cutting 48 pixels
-            // from each side.
-            double ratio = Math.Max((double)newSize.Width / b.Width, (double)newSize.Height / b.Height);
+            // from each side. With ShowWholeBackground the smaller ratio is used instead: 480 by
+            // 240, drawn at y = 24.
+            double ratioX = (double)newSize.Width / b.Width;
+            double ratioY = (double)newSize.Height / b.Height;
+            double ratio = showWholeBackground ? Math.Min(ratioX, ratioY) : Math.Max(ratioX, ratioY);
             using (var g = Graphics.FromImage(newBitmap))
             {
                 g.InterpolationMode = InterpolationMode.High;
                 g.CompositingQuality = CompositingQuality.HighQuality;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                var scaleWidth = (int)(b.Width * ratio);
-                var scaleHeight = (int)(b.Height * ratio);
-
-                // The black fill shows only where integer truncation of the scaled size leaves a
-                // gap.
+                // A very thin image that is fitted could otherwise truncate to a side of 0.
+                var scaleWidth = Math.Max(1, (int)(b.Width * ratio));
+                var scaleHeight = Math.Max(1, (int)(b.Height * ratio));
+
+                // The black fill forms the bars around a fitted image. Otherwise it shows only
+                // where integer truncation of the scaled size leaves a gap.
                 g.FillRectangle(System.Drawing.Brushes.Black, new RectangleF(0, 0, newSize.Width, newSize.Height));
                 g.DrawImage(
                     b,
